Labels drawn by UITextField are a single flat colour. White text such as the 20-point labels the build helper creates becomes hard to read over light or busy backgrounds, and no setting can add contrast. Non-editable labels should be able to show an optional drop shadow, with its colour and offset set per field. The shadow should scale with the text. Existing fields must look exactly as they do now unless the shadow is switched on.

Today OnGUI ends with one GUI.Label call for non-editable text, or GUI.TextField when editable is set. It uses a guiStyle whose normal.textColor is set from fontColor in UpdateGUIStyle just before drawing. The text is drawn once in one colour, so it can only stand out if the background happens to contrast with fontColor. The program builds fields with white text at desiredFontSize 20, and money counters, prices and achievement texts all go through this path. A shadow is the usual way to keep such text readable.

I want to draw the label twice. First comes a copy in shadowColor, shifted by shadowOffset, and then the real text on top. Three public fields sit next to the other appearance settings: dropShadow, which defaults to false, shadowColor, which defaults to black, and shadowOffset, which defaults to one unit right and down. The shadow copy sets guiStyle.normal.textColor to shadowColor for one call and puts fontColor back straight after, so the real label keeps its colour. UpdateGUIStyle writes fontColor again on every OnGUI pass that draws, but I restore it anyway so the style is never left in the shadow colour after drawing.

I add the offset to the rect after it has been divided by scaleFactor. That means it lives in the same space as the font inside the scaled GUI.matrix, so the shadow grows and shrinks with the text rather than staying a fixed pixel distance. I could add the offset before ApplyScaleInfo, in target-screen units, but then a shadow on small text would look heavy and one on large text would look thin. A separate GUIStyle for the shadow would also work, but it would have to mirror font, alignment and word wrap on every pass for no gain. Reusing guiStyle and swapping only the colour keeps alignment and wrapping the same for both copies, so the shadow always lines up.

The shadow applies only to the non-editable branch. Drawing a second TextField, or a label under one, would show a doubled caret and selection, and the editable control owns keyboard input. Empty non-editable text already returns before drawing, so it gets no shadow either. Because GUI space runs top-down after the y flip, a positive shadowOffset.y moves the shadow downward. A negative offset is allowed and puts the shadow above or to the left. The alpha of shadowColor is used as given, so a soft shadow needs only a translucent colour. A test should check that a field with dropShadow false issues exactly one label draw, and that the real label still uses fontColor after a shadow has been drawn.

For example, take a label whose rect after the division sits at x 100, y 200, with scaleFactor 0.75. Today it draws once at 100,200, which is 75,150 on screen. With dropShadow on and the default offset, a shadow copy draws first at 101,201, which is 75.75,150.75 on screen. The text then draws at 75,150 as before. With dropShadow off, nothing changes.

@@ -24,6 +24,14 @@
     public bool wordWrap = true;
     public bool editable;
     public Vector2 dimension;
+    /// <summary>
+    /// When set, a non-editable label is drawn a second time behind the text in shadowColor,
+    /// shifted by shadowOffset. The offset is in the same units as the font, so it scales with the
+    /// text; positive y moves the shadow down.
+    /// </summary>
+    public bool dropShadow;
+    public Color shadowColor = Color.black;
+    public Vector2 shadowOffset = new Vector2(1f, 1f);
 
     [HideInInspector]
     public bool render = true;
@@ -136,6 +144,16 @@
         }
         else
         {
+            if (dropShadow == true)
+            {
+                // Drawn first so the real text ends up on top; the style colour is restored
+                // right away so the label itself keeps fontColor.
+                Rect shadowRect = new Rect(rect.x + shadowOffset.x, rect.y + shadowOffset.y, rect.width, rect.height);
+                guiStyle.normal.textColor = shadowColor;
+                GUI.Label(shadowRect, text, guiStyle);
+                guiStyle.normal.textColor = fontColor;
+            }
+
             GUI.Label(rect, text, guiStyle);
         }
 
